GetAtlas can start an unload of unused assets right after loading an atlas and before returning it. At that moment nothing in the scene refers to the atlas, so Unity may treat it as unused and the caller may get an atlas whose data is gone. Make sure an unload never starts between loading an atlas and handing it over; it may wait until the next lookup that finds its bundle. Also don't start another unload while the previous one is still running. The threshold, the log text and what GetAtlas returns should stay as they are.

GetAtlas loads an atlas into a local variable, records its key, and then compares the number of keys with mUnloadNum. If the count is higher, it calls Resources.UnloadUnusedAssets on the spot, clears the list, logs, and only then sets spriteName and returns. So the unload is always requested at the one point in the method where a fresh atlas exists and nobody outside the method has it yet.

That matters because of how Unity decides what is unused. It walks the game object hierarchy, including script components, and it looks at static variables, but it does not look at the script execution stack. An atlas held only by the local in GetAtlas does not count as used. The atlas most exposed to the unload is therefore the very one whose load triggered it, which is the opposite of what the threshold is for.

The call is asynchronous, so in practice the collection may well run after the caller has stored the result, and then nothing goes wrong. I don't want to lean on that. Nothing in these lines guarantees the order, and the failure would be an atlas that looks fine when it is returned and turns out empty later, on roughly one load in eleven. That is a miserable thing to trace back to this method.

There is a second weakness in the same block: the operation that UnloadUnusedAssets returns is thrown away. If cards are fetched quickly enough, another eleven distinct keys can build up while the first pass is still going, and the code starts another on top of it. Unloading is costly, and an overlapping request gains little, so the code should know whether the last one has finished.

The simplest sound fix is to move the check ahead of the load. When GetAtlas is about to load, the atlas from the previous call has already been returned, and the new one does not exist yet. Whether Unity collects immediately or some frames later, the method itself never has an atlas in limbo when it makes the request. That holds without any assumption about when the collection really happens.

The obvious alternative is to keep the check where it is and delay the unload by a frame in a coroutine. The class already runs its bundle loading on the BackGroundFrame instance, so there is a precedent. But GetAtlas needs no such host today, and making it depend on one could break a lookup in a scene where that instance is absent. A pending flag could also stay set for good if the host is destroyed while waiting. Reordering has neither problem.

Take eleven different cards looked up in a row, starting from an empty list. Today the eleventh lookup brings the count to 11, which is more than 10, so the unload is requested while the eleventh atlas is still a local, and the list drops to 0. With the new order the eleventh lookup only records its key and returns. The twelfth finds 11 keys, requests the unload, clears the list, loads its own atlas and records it, leaving a count of 1.

The rhythm stays the same. Today, with every card different, the unloads fall on lookups 11, 22 and 33. Afterwards they fall on 12, 23 and 34, provided each has finished before the next is due. The gap is still eleven lookups, because the atlas loaded by the unloading call is now the first key of the new count, where today its key is wiped along with the rest. mUnloadNum keeps its value and its strict comparison, so ten keys never trigger anything.

For the overlap, suppose the unload requested on lookup 12 is still running when lookup 23 arrives with 11 keys recorded. The new check sees the unfinished operation and leaves the list alone, so lookup 23 loads normally and the count becomes 12. If the operation is done by lookup 24, that call requests the next unload and starts over. Keeping the keys is the important part: clearing them while skipping the request would lose track of eleven atlases and push the next unload further out than intended.

A few side effects are worth accepting knowingly. The atlas that crosses the threshold no longer causes an immediate unload, so unused memory stays until another lookup finds its bundle. That next lookup unloads even if it asks for a key already recorded, or if the atlas then turns out to be missing from the bundle. A lookup whose bundle is not loaded returns before the check, so it does neither. None of this changes the returned atlas, the sprite name or the error messages.

One case remains outside this method's control: a caller that fetches two atlases and stores neither until both are in hand. CardDetailMask and HomeTeamController each take the result into a local variable first, and they probably assign it before asking for another, but that is worth checking. The present code has the same exposure there, since an unload on the second lookup would not see the first atlas either, so this makes nothing worse for them.

Several comments need to follow the behaviour. The file header says the unload happens once the keys have built up, and the threshold summary says the eleventh key triggers it; both have to say that the next lookup does. Tests should pin down three things: that eleven distinct lookups request no unload and the twelfth requests exactly one before its load, that repeating one card never raises the count past 1, and that no second request is made while the first is unfinished, with the next one following on the first eligible lookup after it completes.

@@ -3,8 +3,11 @@
  * an asset bundle that must already be loaded. LoadAsyncAssetBundle fetches that bundle in a
  * coroutine on the BackGroundFrame instance and then runs the caller's callback, after which
  * GetAtlas can find it. Each successful GetAtlas records a bundle-and-name key. Once more than
- * mUnloadNum distinct keys have built up, it calls Resources.UnloadUnusedAssets and starts
- * counting again.
+ * mUnloadNum distinct keys have built up, the next GetAtlas that finds its bundle calls
+ * Resources.UnloadUnusedAssets before loading its own atlas, and starts counting again. The unload
+ * is never started between loading an atlas and returning it: at that point only a local variable
+ * refers to the atlas, and Unity does not count that as use. Nor is it started while an earlier
+ * unload is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,14 +19,19 @@
 public class CardResManager : SystemBase<CardResManager>
 {
     /// <summary>
-    /// Distinct "bundle_name" keys loaded since the last unload; only the count matters.
+    /// Distinct "bundle_name" keys loaded since the last unload was started, beginning with the
+    /// atlas loaded by the call that started it; only the count matters.
     /// </summary>
     private List<string> mLoadedResourceList = new List<string>();
     /// <summary>
     /// Unload threshold: with 10, the eleventh distinct key makes the count 11, which is more than
-    /// 10, and triggers an unload.
+    /// 10, and makes an unload due. The next GetAtlas starts it.
     /// </summary>
     private int mUnloadNum = 10;
+    /// <summary>
+    /// The unload started last, or null when none has been started or it is known to be finished.
+    /// </summary>
+    private AsyncOperation mUnloadOperation = null;
 
     void Start()
     {
@@ -48,6 +56,10 @@
 
         string name = UtilityGame.GetCardId(inventryId);
 
+        // Must stay ahead of the load. The atlas of the previous call has been returned by now, and
+        // the atlas of this call does not exist yet, so neither is held only by this method.
+        UnloadIfNeeded();
+
         var loader = new FactoryPrefabFromAssetBundle();
         var atlas = loader.load<UIAtlas>(assetName, name);
         if (atlas == null)
@@ -56,18 +68,46 @@
             return null;
         }
 
+        // Only recorded here. Even if this key takes the count past mUnloadNum, the unload waits for
+        // the next call, because the caller does not hold this atlas yet.
         AddLoadedList(assetName, name);
-        // The list is cleared after unloading, so the next unload needs another 11 distinct keys.
-        if(mLoadedResourceList.Count > mUnloadNum)
-        {
-            Resources.UnloadUnusedAssets();
-            mLoadedResourceList.Clear();
-            Debug.Log("GetAtlas: UnloadUnusedAssets");
-        }
 
         spriteName = name;
 
         return atlas;
+    }
+
+    /// <summary>
+    /// Starts an unload if more than mUnloadNum distinct keys have built up.
+    /// Call it only while no freshly loaded atlas is waiting to be returned.
+    /// </summary>
+    void UnloadIfNeeded()
+    {
+        if (mLoadedResourceList.Count <= mUnloadNum)
+            return;
+
+        // The keys are kept in this case, so the unload stays due and the first call after the
+        // running one has finished starts it.
+        if (isUnloading())
+            return;
+
+        mUnloadOperation = Resources.UnloadUnusedAssets();
+        // The atlas loaded next is recorded after this and becomes the first key of the new count,
+        // so ten more distinct keys make the next unload due.
+        mLoadedResourceList.Clear();
+        Debug.Log("GetAtlas: UnloadUnusedAssets");
+    }
+
+    bool isUnloading()
+    {
+        if (mUnloadOperation == null)
+            return false;
+
+        if (!mUnloadOperation.isDone)
+            return true;
+
+        mUnloadOperation = null;
+        return false;
     }
 
     void AddLoadedList(string bundle, string name)
